The console driver is unforgiving with what it reads. A mistyped number such as "0 1 abc" throws out of the read loop and ends the session. A number like "1,5" is read as 15 because the parse accepts thousands separators. Anything the loop does not recognise, such as a bare "hit", vanishes without a word. Negative seconds, or axes beyond what a real stick gives, are taken as they come. There is also no way to look at the scene without stepping it.

The loop should refuse bad lines with a short reason and leave the scene untouched. It should offer a command to print the state and one to list the commands. Blank lines and notes starting with '#' should pass silently, so scripted input can be piped in.

Main is a small read loop. It splits each line on spaces. It calls Hit for a two-word line whose first word is "hit" and Hold for any three-word line. Every other line goes to `continue`, which skips it without output. After a hit or a step it fetches the player's components and prints one long status line. The three-word branch calls `float.Parse` on each word directly. Any word that is not a number therefore throws a FormatException that nothing catches, and the whole session ends on a typo.

`float.Parse(string)` also reads with the float-plus-thousands number style. Because Main sets the current culture to invariant, "1,5" is accepted as 15. The player then gets a horizontal axis of 15, far outside the -1 to 1 range that a real input axis reports. Hold does not check its arguments. A negative seconds value just makes the step count negative, so the loop runs zero times and the state is printed as if something happened. Input like that points to a mistake, and it should be reported, not half-obeyed.

The silent skip in the last branch is the other weakness. A bare "hit" and a one-word "shw" both fall through to `continue` with no feedback. Blank lines fall through the same way, and those are harmless. I want to keep the silence for blank lines and add '#' notes to it, so a file of steps piped into the program can explain itself. Every other unreadable line should be answered.

The tests call BuildScene, Hold and Hit directly. The console grammar only matters to Main, so I keep all validation out of Hold and Hit. Putting range checks into Hold would change what the tests get. The tests never pass odd values, but Hold is the engine-side step, and there a caller may want whatever it asks for. The validation belongs to the text front end only.

The structure I choose pulls the per-line work into one private method, Run. It takes the split words, carries out the line and prints the scene. It returns null on success or a short reason when it refuses. Main then only skips blank and '#' lines. For a refused line it prints `skipped "<line>": <reason>; type help for the commands`. I could have wrapped the existing `float.Parse` calls in a try/catch instead. That would still accept "1,5" as 15, still let "NaN" or "Infinity" reach Hold, and give no useful message. `float.TryParse` with `NumberStyles.Float` and the invariant culture passed explicitly closes all three gaps. I then also check `float.IsFinite`, since the Float style accepts the invariant symbols for NaN and infinity.

Run switches on the first word. "help" prints a usage text kept as a constant beside the fields, and does not print the state. "show" prints the state without stepping, which the loop cannot do today. "hit" needs exactly one tag. Anything else must be three numbers: finite, with both axes between -1 and 1 and seconds not negative. All checks happen before Hold is called. A refused line therefore leaves Time, the axes and every object as they were. That matters because Hold's doc says the axes stay set after it returns, so a half-applied line would leak into the next one. A zero seconds value stays legal. It steps nothing and prints, as it does today, and so does a very small value like 0.001, which rounds to zero steps.

The printout moves unchanged into a Print method so Run can share it between the three printing commands. The comment about fetching components again for each line turns into that method's summary, reworded to "on each call". The text of the status line does not change, so a session of valid input prints exactly what it prints now. Hit still runs before the print, so a hit that reloads the scene shows "scene reloaded" before the status line, as it does now.

Some lines now answer where they used to be silent. "hit" alone is refused with "hit takes exactly one tag". "hit a b" is refused the same way. Before, it was a three-word line, so `float.Parse("hit")` threw. An unknown word like "jump" gets "expected hit, show, help or three numbers". The old comment in the loop about lines being skipped without output becomes false. I replace it with one that describes the new rule. The culture comment at the top of Main says invariant culture makes `float.Parse` use a dot. Input is now read with the invariant culture explicitly, so that comment should speak only of the printout. The file's header sentence about typed input also gains a clause about reporting skipped lines.

Three examples. For "0 1 abc", the current code throws FormatException from `float.Parse("abc")` and the program ends. With the new code the scene is not stepped, and the program prints `skipped "0 1 abc": "abc" is not a finite number; type help for the commands` and keeps reading.

For "1,5 0 1", the current code sets Horizontal to 15 and runs 50 steps of 0.02 s. With the new code the parse fails, because the Float style has no thousands separator, and the line is refused in the same way, naming "1,5".

For "0 1 -2", the current code runs zero steps and prints the state. The new code answers "seconds must not be negative".

A test should drive Main with redirected standard input and output. It should check that a refused line prints the skipped message and that the following "show" prints the same positions as before it. Blank and '#' lines should produce no output. "help" should print the usage and no status line. A valid three-number line should still print the unchanged status format. No new import is needed: NumberStyles lives in System.Globalization, which the file already uses. MathF, `float.IsFinite` and `StartsWith(char)` come from the same runtime that already provides MathF and the char overload of Split.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scene that the editor would hold, sends the engine's messages
-// step by step, takes typed input and prints what the scene shows.
+// step by step, takes typed input and prints what the scene shows, saying why any line it cannot
+// read is skipped.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -18,6 +19,13 @@
     /// never added.
     /// </summary>
     private static GameObject[] scene;
+
+    private const string Usage = "commands:\n"
+        + "  <horizontal> <vertical> <seconds>  hold the axes (each from -1 to 1) for that long, then show\n"
+        + "  hit <tag>                          send the player a trigger with that tag, then show\n"
+        + "  show                               print the scene without stepping\n"
+        + "  help                               print this list\n"
+        + "  # ...                              a note, skipped like a blank line";
 
     /// <summary>
     /// The static constructor runs before Main or any test touches Program, so BuildScene is the
@@ -81,29 +89,70 @@
         Player.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
     }
 
+    /// <summary>
+    /// Carries out one line and prints the scene after a step, a hit or "show". Returns why the line
+    /// is refused, or null; a refused line steps nothing and leaves the axes as they were.
+    /// </summary>
+    private static string Run(string[] words)
+    {
+        switch (words[0])
+        {
+            case "help":
+                if (words.Length != 1) return "help takes nothing after it";
+                Console.WriteLine(Usage);
+                return null;
+            case "show":
+                if (words.Length != 1) return "show takes nothing after it";
+                break;
+            case "hit":
+                if (words.Length != 2) return "hit takes exactly one tag";
+                Hit(words[1]);
+                break;
+            default:
+                if (words.Length != 3) return "expected hit, show, help or three numbers";
+                var values = new float[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || !float.IsFinite(values[i]))
+                        return $"\"{words[i]}\" is not a finite number";
+                }
+                if (MathF.Abs(values[0]) > 1 || MathF.Abs(values[1]) > 1) return "the axes must lie between -1 and 1";
+                if (values[2] < 0) return "seconds must not be negative";
+                Hold(values[0], values[1], values[2]);
+                break;
+        }
+        Print();
+        return null;
+    }
+
+    /// <summary>
+    /// Components are fetched again on each call because a reload puts a new Player in place.
+    /// </summary>
+    private static void Print()
+    {
+        var (player, animator, body) = (Player.GetComponent<PlayerController>(), Player.GetComponent<Animator>(), Player.GetComponent<Rigidbody>());
+        var (at, leaderAt) = (Player.transform.position, Leader.transform.position);
+        Console.WriteLine($"player {at} speed {player.speed:F2}, leader {leaderAt}, distance {Vector3.Distance(at, leaderAt):F2}, "
+            + $"{player.scoreText.text}, animator {animator.state ?? "-"} {animator.time} x{animator.speed}, gravity {body.useGravity} "
+            + $"{body.constraints}{(player.gameOverText.enabled ? ", " + player.detailText.text : "")}");
+    }
+
     private static void Main()
     {
-        // Invariant culture makes float.Parse and the printout use a dot as the decimal point on
-        // any machine.
+        // Invariant culture makes the printout use a dot as the decimal point on any machine; Run
+        // reads numbers with the invariant culture itself.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // This handler is added after BuildScene's, so the line prints once the scene is rebuilt.
         SceneManager.sceneLoaded += () => Console.WriteLine("scene reloaded");
         BuildScene();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // A line is either "hit" and a tag, or horizontal, vertical and seconds; anything else
-            // is skipped without output.
+            // Blank lines and lines that start with '#' are skipped without output, so a file of
+            // steps piped in can carry notes; any other line that Run refuses is reported and leaves
+            // the scene as it was.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 2 && words[0] == "hit") Hit(words[1]);
-            else if (words.Length == 3) Hold(float.Parse(words[0]), float.Parse(words[1]), float.Parse(words[2]));
-            else continue;
-            // Components are fetched again for each line because a reload puts a new Player in
-            // place.
-            var (player, animator, body) = (Player.GetComponent<PlayerController>(), Player.GetComponent<Animator>(), Player.GetComponent<Rigidbody>());
-            var (at, leaderAt) = (Player.transform.position, Leader.transform.position);
-            Console.WriteLine($"player {at} speed {player.speed:F2}, leader {leaderAt}, distance {Vector3.Distance(at, leaderAt):F2}, "
-                + $"{player.scoreText.text}, animator {animator.state ?? "-"} {animator.time} x{animator.speed}, gravity {body.useGravity} "
-                + $"{body.constraints}{(player.gameOverText.enabled ? ", " + player.detailText.text : "")}");
+            if (words.Length == 0 || words[0].StartsWith('#')) continue;
+            if (Run(words) is string error) Console.WriteLine($"skipped \"{line.Trim()}\": {error}; type help for the commands");
         }
     }
 }
